A gallery entry that is still locked says only that it is locked, not which unlock would release it. Code showing bonus items should be able to read that id from each item GetItems returns, so players can be told what is missing. Existing item creation must keep working.

An Item today carries two facts: the Resource path and the Unlocked flag. GetItems has the unlock id in hand as unlock.Key when it builds each Item, but uses it only to ask the config's Unlocks whether it is present, and then drops it. Whoever receives the array can draw a padlock, but cannot say what opens it or see that two locked entries wait for the same id.

The id belongs on Item itself, because it is known at exactly the point where the object is built and it explains the Unlocked value beside it. A separate lookup from resource path to unlock id would be weaker: nothing in Item makes a path unique, so the same path under two ids would have no single answer. I give Item a read-only UnlockId in the same style as its other properties, and GetItems passes unlock.Key along.

Item and its two-argument constructor are public, and the application class exposes the manager through a public property, so other code could be building Items directly. I keep that constructor and have it delegate to a three-argument one with a null id. Null then means that no id was given, and the property comment says so. The class summary also has to mention the id, since it describes an Item as just a path and a state.

Take an unlock "u1" holding the paths "a" and "b", with "u1" absent from Unlocks. At present the two Items have Resource "a" and "b" and Unlocked false, and nothing else. With the change both also report UnlockId "u1". Once Unlocks contains "u1", a fresh GetItems call gives Unlocked true and the same UnlockId, so the id does not depend on the state. A test should pin both cases, plus new Item("a", true) still giving Resource "a", Unlocked true and a null UnlockId.

@@ -18,18 +18,29 @@
     public class BonusMaterialManager : AbstractApplicationComponent
     {
         /// <summary>
-        /// A resource path paired with whether its unlock id was present in the config at the
-        /// moment GetItems built it.
+        /// A resource path paired with the unlock id that releases it and whether that id was
+        /// present in the config at the moment GetItems built it.
         /// </summary>
         public class Item
         {
             public string Resource { get; private set; }
             public bool Unlocked { get; private set; }
+            /// <summary>
+            /// Set for locked and unlocked items alike; null only if the item was created without
+            /// an unlock id.
+            /// </summary>
+            public string UnlockId { get; private set; }
 
             public Item(string resouce, bool unlocked)
+                : this(resouce, unlocked, null)
+            {
+            }
+
+            public Item(string resouce, bool unlocked, string unlockId)
             {
                 this.Resource = resouce;
                 this.Unlocked = unlocked;
+                this.UnlockId = unlockId;
             }
         }
 
@@ -158,7 +169,7 @@
                         {
                             Debug.Log("content '" + item + "' is unlocked!");
                         }
-                        items.Add(new Item(item, Application.Config.Data.Unlocks.Contains(unlock.Key)));
+                        items.Add(new Item(item, Application.Config.Data.Unlocks.Contains(unlock.Key), unlock.Key));
                     }
                 }
                 return items.ToArray();
